When a new compact extended process image arrives, the diagnosis grids simply replace the old values with the new ones. Nothing shows which values moved, so someone watching a machine has to remember the previous numbers and compare long columns of hex by eye.

Please offer an optional way to mark, in both the PAE and PAA grids, the values that differ from what was shown just before. It should be off by default, so existing screens look as they do now. A value shown for the first time should not count as changed, and switching the option off should clear the marks.

The compact extended view writes each field straight into the cell at column index 2 of its row. `Config_ID` goes to row 0 of the PAE grid, the last `Reserve2` entry to row 69, and the last `Reserve1` entry to row 91 of the PAA grid. Each assignment discards the previous text, and nothing compares old with new. That is fine for reading one snapshot, but poor for the usual diagnosis question of what just reacted when an input switched.

The information I need is already in the grids when the method starts: the cells hold whatever the operator was looking at. So I read column 2 of each grid into a string array before the first write, let the existing assignments run untouched, and then compare the cells with that array. The alternative is to keep the last image in a field and compare its properties, but that repeats the whole field list and goes wrong if anything else writes to the grids in between. Routing every assignment through a helper that compares as it writes would also work, but it means touching every row for no better result.

Comparing the displayed text also gives the right meaning of "changed". Take `Config_ID` going from 26 to 27. Today row 0 goes from "1A" to "1B" and looks like any other cell. With the option on, it still goes from "1A" to "1B", but its background turns yellow. If the next image again carries 27, the text stays "1B" and the background returns to the inherited colour. Likewise `Reserve1[5]` moving from 5 to 6 turns "05" into "06" in row 91 and marks that cell only.

The feature is a public property, `HighlightChangedValues`, which is false unless someone sets it. The program builds this control through its constructor with a single argument about encoders, and the test uses no argument at all, so a property leaves both calls valid. With the option off, both arrays stay null, the marking calls are skipped and no cell style is touched. I also give the property a `DefaultValue` of false so the forms designer does not write it out needlessly.

The first image needs care. If empty cells counted as old values, the first fill would paint almost everything yellow and say nothing. An empty or null cell before the write is therefore treated as "nothing shown yet" and is never marked. Switching the option off clears the background of column 2 in both grids, because otherwise the last set of marks would stay on screen with nothing left to refresh it. Setting the property to the value it already has does nothing.

Images with a missing part keep their present meaning. When `PAE` is null the method returns before any cell is read or written, so the grids keep both their values and their marks. When only `PAA` is null, the PAE grid is marked and the PAA grid is left alone. In each case the marks describe the last image that actually filled that grid, which matches the values beside them.

There is one limit I accept. The control also has an overload for the non-extended compact image, and the display code chooses between the two. That overload does not refresh the marks, so if it writes to the same grids, as it probably does, marks from an earlier extended image would stay until another extended image fills that grid or the option is switched off. Because the option is opt-in, current screens are not affected, but a host enabling it should know this. It should also be checked that no other code colours column 2, since marking resets that cell's own background.

A test should show two images with the option on and pin that only the differing cells become yellow, that a repeated image clears them, and that the first fill marks nothing. It should also pin that no background changes with the option off, and that switching it off clears existing marks in both grids.

@@ -5,7 +5,8 @@
  * changes nothing, and a null PAE leaves the labels refreshed but both grids untouched. The PAA
  * grid is filled only after the PAE grid and only when PAA is present. No rows are created or
  * cleared, so both grids must already hold enough rows and at least three columns. Cells not
- * written keep their earlier values.
+ * written keep their earlier values. With HighlightChangedValues set, value cells whose text
+ * differs from what the grid showed before the call get a coloured background.
  */
 using ConfigurationControlLibrary;
 using ConnectionClassLibrary;
@@ -16,6 +17,50 @@
 {
     public partial class DiagnosisControl : UserControl
     {
+        private static readonly System.Drawing.Color ChangedValueColor = System.Drawing.Color.Yellow;
+        private bool highlightChangedValues = false;
+
+        /// <summary>
+        /// Marks the values that a compact extended process image changed in the PAE and PAA
+        /// grids. Off by default; switching it off clears the marks.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HighlightChangedValues
+        {
+            get { return highlightChangedValues; }
+            set
+            {
+                if (highlightChangedValues == value) return;
+                highlightChangedValues = value;
+                if (value) return;
+                MarkChangedValues(PAEdataGridView, null);
+                MarkChangedValues(PAAdataGridView, null);
+            }
+        }
+
+        // Returns the text of the value column, one entry per row, with "" for an empty cell.
+        private static string[] ReadShownValues(DataGridView Grid)
+        {
+            string[] Values = new string[Grid.Rows.Count];
+            for (int i = 0; i < Values.Length; i++)
+            {
+                object Value = Grid.Rows[i].Cells[2].Value;
+                Values[i] = Value == null ? "" : Value.ToString();
+            }
+            return Values;
+        }
+
+        // A cell that was empty before is not marked. Passing null for Before clears all marks.
+        private static void MarkChangedValues(DataGridView Grid, string[] Before)
+        {
+            string[] Now = ReadShownValues(Grid);
+            for (int i = 0; i < Now.Length; i++)
+            {
+                bool Changed = Before != null && Before[i] != "" && Before[i] != Now[i];
+                Grid.Rows[i].Cells[2].Style.BackColor = Changed ? ChangedValueColor : System.Drawing.Color.Empty;
+            }
+        }
+
         /// <summary>
         /// Writes every value by a fixed row index, so row N of each grid always shows the same
         /// field across calls. Arrays are read by fixed index, so each one must have at least the
@@ -39,6 +84,10 @@
             // Returning here also skips the PAA block below, so a present PAA is not shown when
             // PAE is null, although the labels above have already changed.
             if (PI.PAE == null) return;
+
+            // The shown values must be read before the first write below replaces them.
+            string[] PAEBefore = highlightChangedValues ? ReadShownValues(PAEdataGridView) : null;
+            string[] PAABefore = highlightChangedValues ? ReadShownValues(PAAdataGridView) : null;
 
             // Config_ID uses "X" without a width, while the rows that follow use "X2".
             PAEdataGridView.Rows[0].Cells[2].Value = PI.PAE.Config_ID.ToString("X");
@@ -126,6 +175,7 @@
             PAEdataGridView.Rows[67].Cells[2].Value = PI.PAE.Reserve2[0].ToString("X");
             PAEdataGridView.Rows[68].Cells[2].Value = PI.PAE.Reserve2[1].ToString("X");
             PAEdataGridView.Rows[69].Cells[2].Value = PI.PAE.Reserve2[2].ToString("X");
+            if (PAEBefore != null) MarkChangedValues(PAEdataGridView, PAEBefore);
 
 
             // When PAA is null, only the PAE grid is refreshed and the PAA grid keeps its previous
@@ -238,6 +288,7 @@
                 PAAdataGridView.Rows[89].Cells[2].Value = PI.PAA.Reserve1[3].ToString("X2");
                 PAAdataGridView.Rows[90].Cells[2].Value = PI.PAA.Reserve1[4].ToString("X2");
                 PAAdataGridView.Rows[91].Cells[2].Value = PI.PAA.Reserve1[5].ToString("X2");
+                if (PAABefore != null) MarkChangedValues(PAAdataGridView, PAABefore);
             }
         }
     }
